A stored trailer preview attachment holds everything a mail part needs (content id, content type, bytes and name), but the record only hands out the raw fields. Anyone sending a preview, or storing parts of an existing message, must handle bracketed content ids, missing data and empty or malformed content types alone.

Attachments should convert to and from the platform's mail parts and join an outgoing message. Records with a content id go inline; unusable types go out as generic binary. When a part is taken in, keep the content id only if it is inline, and keep any charset. Stored columns and existing members stay unchanged.

The record is a faithful store and nothing more. ContentId, ContentType, Data and Name each return a field, and each setter overwrites that field after reporting the change. All four values exist to describe one part of an email, yet nothing in the class turns them into such a part or fills them from one. That translation is left to whoever holds the record.

The translation is not trivial, which is why it belongs here. The strings start as "" and m_binData starts as null, so a freshly made record has a content type the platform's mail classes refuse and no buffer to build a stream on. The constructor's own comment already warns readers of Data about null. Every consumer would have to repeat that care.

The content id is the most awkward value. In a mail header it is wrapped in angle brackets, while an HTML body refers to it bare, after "cid:". The property accepts either spelling and returns it unchanged. The ContentId setter on a System.Net.Mail part, however, adds the brackets itself and throws an ArgumentException when the value already contains one.

Take a record with ContentId "<logo@preview>", ContentType "", Name "logo.png" and Data null. Today the four getters return exactly those values. Copying them straight across fails three times over: the empty type is rejected, a MemoryStream cannot be built on null, and the bracketed id is rejected. With the new members, MailContentId gives "logo@preview", IsInline is true, OpenData gives an empty stream, and ToMailAttachment yields an application/octet-stream part named "logo.png" with inline disposition.

I leave the ContentId property itself alone. Normalising in its setter looks tempting, but it would alter what callers read back and what gets saved, for a need that only arises when a mail part is built. A separate read-only MailContentId gives the bare form and leaves the stored text as it was entered. It trims only the ends, so an id with a bracket in the middle still fails in the mail class, which is right because no sensible reading of it exists.

For the same reason I add no column for disposition. A stored flag would be the most explicit way to say whether a part is inline, but it would change the saved shape of the record. The presence of a content id is a sound substitute: its purpose is to let a body refer to the part. IsInline therefore just asks whether MailContentId has any characters left.

That rule has a consequence on the way in. The ContentId getter of a System.Net.Mail part invents an identifier when none has been set, so reading it blindly would give every ordinary attachment an id and make it look inline afterwards. For an attachment I read the id only when its disposition is inline, and store "" otherwise. The price is that an id explicitly set on a non-inline attachment is dropped, and the method's summary says so. A linked resource exists to be referred to, so its id is always kept.

Content types need tolerance going out. ContentType is a free string, so a value such as "png" can be stored, and the platform's parser throws a FormatException on it. Falling back to application/octet-stream lets the bytes still travel under their name. I catch only FormatException and avoid the empty case with a check beforehand, so other failures still surface. The stored text is not corrected, because building a message should not quietly modify a record.

Coming in, I store the media type plus the charset if there is one, and leave out the name because Name has its own column. A text part of type text/plain with charset utf-8 and name notes.txt ends up with Name "notes.txt" and a ContentType holding the media type and charset. Dropping the charset would be simpler, but the bytes of a text file are ambiguous without it. Other code that compares ContentType for equality with a plain media type probably needs a check before such records reach it, so the property now carries a remark about parameters.

Data stays a plain array property, and OpenData sits beside it. It returns a read-only MemoryStream over the stored buffer, or over an empty array when Data is null. Sharing the buffer avoids a copy and is safe as far as the stream goes, since it cannot write. Each call returns a fresh stream, which matters because disposing a mail part also closes its stream, and a record may be sent more than once.

Reading an incoming part has its own trap: its stream may already have been consumed by an earlier send. Where the stream can seek, I read from the start and put the position back afterwards, so the source part remains usable. Where it cannot, reading necessarily uses it up. I use a short read loop rather than Stream.CopyTo so that the code does not depend on a newer framework level. The bytes are fetched before any property is assigned, so a failing read leaves the record as it was.

Loading goes through the properties rather than the fields, because the setters are what report a change; writing m_binData directly would leave the new content unannounced. The email link is not touched, since a mail part says nothing about which stored email it belongs to. The caller still sets that. AddTo makes the placement choice in one place: an inline record joins the linked resources of the HTML view when one is given, and everything else goes to the message's attachments. Without a view, an inline record still goes out as an attachment with its id and inline disposition.

Naming needs some care. System.Net.Mime has a class called ContentType, and inside this class that simple name already means the string property, so I import it under the alias MimeContentType. The mail attachment class gets the alias MailAttachment for clarity. The rest of the program registers this class through ClassSchema and passes collections of it to the email's AttachmentsAdd and AttachmentsRemove; all the new members are additive, so those uses compile and behave as before.

Tests should pin the bracketed and bare forms of the id giving the same MailContentId, and null or "" giving a record that is not inline. They should cover a null Data, an empty type and a malformed type each producing a usable part, and AddTo with and without a view. On the way in, an ordinary attachment should leave ContentId at "", an inline one should keep its id, the charset should survive, and a seekable source should have its position restored. A round trip of an inline image should return the same bytes, name, media type and bare id.

@@ -6,6 +6,10 @@
  * instances. Every setter hands the old and new value to SetChanged before overwriting its field.
  * The email link is stored only as an id and is resolved through Contexts against this object's
  * DBContext on each read.
+ * The record also converts to and from the parts of a System.Net.Mail message: ToMailAttachment,
+ * ToLinkedResource and AddTo build parts from the stored values, LoadFromMail fills the stored
+ * values from a part. None of this adds a column; whether a part is inline follows from its
+ * content id.
  */
 namespace TC
 {
@@ -16,6 +20,13 @@
 using global::System.Diagnostics;
 using global::System.Collections;
 using global::System.ComponentModel;
+using global::System.IO;
+using global::System.Net.Mail;
+
+// Inside the class the simple name ContentType means the string property, so the MIME class needs
+// a name of its own.
+using MimeContentType = global::System.Net.Mime.ContentType;
+using MailAttachment = global::System.Net.Mail.Attachment;
 
 using global::MelvoRa.Gemini;
 using global::MelvoRa.Cymerel;
@@ -23,6 +34,15 @@
 
 public class TrailerPreview_Attachment: SellenorDBEntityTC
 {
+    // constants
+    #region Constants
+
+    // Sent when the stored content type is empty or cannot be parsed.
+    private const string DefaultMimeType = "application/octet-stream";
+
+    private const int CopyBufferSize = 8192;
+    #endregion // Constants
+
     // member variables
     #region Member Variables
 
@@ -109,10 +129,39 @@
         m_wstrContentId = value;
         }
     }
+
+    /// <summary>
+    /// The content id without surrounding blanks and angle brackets, which is the form used after
+    /// "cid:" in an HTML body and the form System.Net.Mail expects. Empty if there is no id.
+    /// </summary>
+    public string MailContentId
+    {
+    get
+        {
+        if (m_wstrContentId == null)
+            return "";
+        return m_wstrContentId.Trim(' ', '\t', '<', '>');
+        }
+    }
+
+    /// <summary>
+    /// True if the attachment has a content id, so that an HTML body can refer to it.
+    /// </summary>
+    public bool IsInline
+    {
+    get
+        {
+        return MailContentId.Length > 0;
+        }
+    }
     #endregion // ContentId
 
     #region ContentType
 
+    /// <summary>
+    /// Free text as far as the record is concerned. After LoadFromMail it can carry a charset
+    /// parameter behind the media type.
+    /// </summary>
     public string ContentType
     {
     get
@@ -141,10 +190,23 @@
         m_binData = value;
         }
     }
+
+    /// <summary>
+    /// Opens a new read-only stream over the stored bytes; it is empty if Data is null. The stream
+    /// uses the stored buffer itself and not a copy.
+    /// </summary>
+    public Stream OpenData()
+    {
+    return new MemoryStream(m_binData ?? new byte[0], false);
+    }
     #endregion // Data
 
     #region Name
 
+    /// <summary>
+    /// Also the name given to the mail part; if it is empty, a name parameter inside ContentType
+    /// is used instead.
+    /// </summary>
     public string Name
     {
     get
@@ -203,7 +265,7 @@
     m_wstrContentId = "";
     m_wstrContentType = "";
     // Data starts as null while the strings start empty, so readers of Data have to allow for
-    // null.
+    // null. OpenData does this for them.
     m_binData = null;
     m_wstrName = "";
     m_refEmail = 0;
@@ -270,6 +332,75 @@
     return new TrailerPreview_Attachment(this);
     }
     #endregion // CloneRFL
+
+    #region Mail Exchange
+
+    /// <summary>
+    /// Builds a mail attachment from the stored values. With a content id it is marked inline and
+    /// carries that id. The caller owns the result and has to dispose it, directly or through the
+    /// message it is added to.
+    /// </summary>
+    public MailAttachment ToMailAttachment()
+    {
+    MailAttachment part = new MailAttachment(OpenData(), BuildMimeType());
+    if (IsInline)
+        {
+        part.ContentId = MailContentId;
+        part.ContentDisposition.Inline = true;
+        }
+    return part;
+    }
+
+
+    /// <summary>
+    /// Builds a linked resource for the HTML view of a message. Without a stored content id the
+    /// resource keeps the one System.Net.Mail generates.
+    /// </summary>
+    public LinkedResource ToLinkedResource()
+    {
+    LinkedResource part = new LinkedResource(OpenData(), BuildMimeType());
+    if (IsInline)
+        part.ContentId = MailContentId;
+    return part;
+    }
+
+
+    /// <summary>
+    /// Adds the attachment to an outgoing message. An inline attachment goes to the linked
+    /// resources of htmlView; any other, or any at all if htmlView is null, goes to the
+    /// attachments of the message.
+    /// </summary>
+    public void AddTo(MailMessage message, AlternateView htmlView)
+    {
+    if (IsInline && htmlView != null)
+        htmlView.LinkedResources.Add(ToLinkedResource());
+    else
+        message.Attachments.Add(ToMailAttachment());
+    }
+
+
+    /// <summary>
+    /// Takes over content, type and name of a mail attachment. The content id is kept only for an
+    /// inline attachment and is set to empty otherwise. The email link is left alone.
+    /// </summary>
+    public void LoadFromMail(MailAttachment source)
+    {
+    // Reading ContentId makes System.Net.Mail generate an id if there is none, which would turn
+    // every ordinary attachment into an inline one here.
+    bool inline = source.ContentDisposition != null && source.ContentDisposition.Inline;
+    LoadPart(source, source.Name, inline ? source.ContentId : "");
+    }
+
+
+    /// <summary>
+    /// Takes over content, type, name and content id of a linked resource. The email link is left
+    /// alone.
+    /// </summary>
+    public void LoadFromMail(LinkedResource source)
+    {
+    LoadPart(source, source.ContentType.Name, source.ContentId);
+    }
+    #endregion // Mail Exchange
     #endregion // Methods
 
     // helper
@@ -280,6 +411,68 @@
     // Registered as the schema's factory, so instances made through the schema start from the
     // default constructor's values.
     return new TrailerPreview_Attachment();
+    }
+
+    private MimeContentType BuildMimeType()
+    {
+    MimeContentType type = null;
+    if (!string.IsNullOrEmpty(m_wstrContentType))
+        {
+        try
+            {
+            type = new MimeContentType(m_wstrContentType);
+            }
+        catch (FormatException)
+            {
+            // The column takes any text; the bytes can still be sent under the default type.
+            }
+        }
+    if (type == null)
+        type = new MimeContentType(DefaultMimeType);
+    if (!string.IsNullOrEmpty(m_wstrName))
+        type.Name = m_wstrName;
+    return type;
+    }
+
+
+    private void LoadPart(AttachmentBase source, string name, string contentId)
+    {
+    // Read first, so a failing stream leaves the record as it was.
+    byte[] data = ReadAll(source.ContentStream);
+
+    // The name has its own column; only the charset is needed to make sense of the bytes.
+    MimeContentType type = new MimeContentType(source.ContentType.MediaType);
+    if (!string.IsNullOrEmpty(source.ContentType.CharSet))
+        type.CharSet = source.ContentType.CharSet;
+
+    // The properties are used instead of the fields so that each change is recorded.
+    this.ContentId = contentId;
+    this.ContentType = type.ToString();
+    this.Data = data;
+    this.Name = name ?? "";
+    }
+
+
+    private static byte[] ReadAll(Stream source)
+    {
+    // A part that was sent before has its stream at the end, so start over where possible and
+    // put the position back afterwards.
+    long position = 0;
+    if (source.CanSeek)
+        {
+        position = source.Position;
+        source.Position = 0;
+        }
+    using (MemoryStream buffer = new MemoryStream())
+        {
+        byte[] chunk = new byte[CopyBufferSize];
+        int read;
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            buffer.Write(chunk, 0, read);
+        if (source.CanSeek)
+            source.Position = position;
+        return buffer.ToArray();
+        }
     }
     #endregion // Helper
 
